Every repository reports the start and completion of each web call to the dialog service, with no way to opt out. For background work, such as writing a user log entry, that progress display is only a distraction. A repository should be able to declare that its calls run without progress reporting. Failures must still be reported, and repositories that declare nothing must behave as they do today.

When the shared client is first built, HttpClientProcessStarted, HttpClientProcessCompleted and HttpClientNoSuccess are all attached unconditionally. The header comment says the same: start, completion and failure events go to the dialog service. A subclass can choose its baseSegment but has no say in this. UserLogRepoWeb, for example, posts to an "Insert" URL, and that probably happens behind something else the user is doing, so a progress signal there tells them nothing useful.

The choice belongs to the repository, and baseSegment already shows how a repository describes itself: a protected field with a default, set in the subclass constructor. I follow that with a boolean, showProgress, that starts out true. Putting it in the settings would be wrong, because the settings are handed in from outside and probably shared, so one quiet repository would silence the others. Another constructor parameter would also work, but it adds a second way to configure a subclass next to the field that is already there.

I test the flag where the handlers are attached, not inside them. If it were read on every event, changing it while a call is running could pass on a start without its completion, and a progress display might then stay open. Deciding once, when the client is built, attaches both progress handlers or neither. The price is that setting the flag after the first use of HttpClient has no effect, so the field's comment has to say so. The constructor is early enough as long as the subclass sends nothing before setting it. The failure handler stays outside the condition, since a background call that goes wrong should still be noticed.

Take a repository that leaves the flag alone and makes one successful call. Under the present lines both progress handlers are attached, so the start and the completion are each handed on; with showProgress at true the new lines attach the same two handlers in the same order, and the result is identical. Now take a subclass that sets showProgress to false in its constructor. Today nothing it could set there would stop the two progress handlers from being attached. With the new lines only HttpClientNoSuccess is attached: a successful call passes nothing to the dialog service, and a failing one still passes on its failure.

The header comment has to change as well, because it promises start and completion events without any condition. No existing subclass needs touching, and which of them should opt out is a separate decision for each. A test should use a fake dialog service and pin down three things: the default repository still reports start and completion, a quiet one reports neither, and a quiet one still reports a failed call. A fourth case could set the flag after the first request and confirm that reporting does not change.

@@ -4,8 +4,9 @@
  * a request with NewGet, NewPost, NewPatch or NewDelete and a NewUrl overload. They send it with
  * ExecRest or ExecRestList, which run it through HttpClient and then check the status code. A 401
  * or 403 makes CheckAuthorization query the service's session with a second, separate client, and
- * clear settings.Token if that check fails too. Start, completion and failure events of the shared
- * client are passed on to the dialog service.
+ * clear settings.Token if that check fails too. Failure events of the shared client are passed on
+ * to the dialog service. Its start and completion events are passed on too, unless the subclass
+ * sets showProgress to false.
  */
 using SoltaZa;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// its constructor, so it is in place before any URL is built.
         /// </summary>
         protected string baseSegment = "";
+
+        /// <summary>
+        /// Whether start and completion of the calls of this repository are passed on to the dialog
+        /// service. A subclass whose calls run in the background can set it to false in its
+        /// constructor. It is read once, when HttpClient builds the client, so a later change has
+        /// no effect. Failures are passed on either way.
+        /// </summary>
+        protected bool showProgress = true;
 
         //---------------------------------------------------------------------------------
         public BaseRepoWeb(IRegelneefDataWebSettings settings, IDialogService dialogService)
@@ -71,10 +80,16 @@
                         __httpClient.SetTokenAuth(settings.Token);
                     }
                     __httpClient.ConfigureAwait = false;
-                    // Progress and failure events go to the dialog service. The client built in
+                    // Progress events go to the dialog service only if the repository wants them.
+                    // The two handlers are attached together or not at all, so the dialog service
+                    // is never told of a start without its completion.
+                    if (showProgress)
+                    {
+                        __httpClient.ProcessStarted += HttpClientProcessStarted;
+                        __httpClient.ProcessCompleted += HttpClientProcessCompleted;
+                    }
+                    // Failure events always go to the dialog service. The client built in
                     // CheckAuthorization gets none of these handlers.
-                    __httpClient.ProcessStarted += HttpClientProcessStarted;
-                    __httpClient.ProcessCompleted += HttpClientProcessCompleted;
                     __httpClient.NoSuccess += HttpClientNoSuccess;
                     // Allowed hosts and public keys are set only here, at creation. A later
                     // settings change does not refresh them.
